When a global template list is upgraded, entries supplied for a key the list already has are added at the end, where readers ignore them because the first occurrence wins. Supplied entries should take effect, even when blank, without leaving duplicate keys; the version must still end up as V2.

UpgradeGlobalTemplateLookupModel stamps the version line and then passes newEntries straight to AddRange. The comment there admits that nothing checks for keys already present and that the first occurrence of a key wins on reading. An entry for an existing key therefore lands in the file but never counts. This matters most when the list already has a key with no value, which is probably common in lists written from a model with missing parts.

Take a list holding "L=a" and "R=", upgraded with "R=rules_abc". Today the result is the V2 line, "L=a", "R=", "R=rules_abc", and a reader stops at the blank "R=". With the new lines the result is the V2 line, "L=a", "R=rules_abc". An entry such as "LSG=lsgpl_abc", whose key is not in that list, is still appended at the end.

I replace the matching line in place rather than putting new entries at the top, because that would also make them win but would leave stale duplicates behind. The key is compared with its "=" included and without regard to case, so "G=" cannot hit "GD=" or "GS=". An entry with no "=" yields an empty key, which every line would match, so I exclude that case and append it as before. Only the first matching line is replaced, which is the one that counts.

Order matters for the version. If entries were applied after the stamp, a supplied "V=" entry would now replace it, whereas today it is merely appended after it. Applying entries first keeps the V2 stamp final. Two consequences are deliberate: a supplied "R=" clears an existing value, and when the same key is supplied twice the later entry wins. A test should pin down the blank-key case, a differently cased key, "G=" next to "GD=", an entry without "=", a supplied "V=" entry, and null newEntries, which still only updates the version.

@@ -836,6 +836,24 @@
             string templateFilePath = GetTemplateFileIfExists(folderPath, templateName, ".txt");
             List<string> templateLines = File.ReadAllLines(templateFilePath).ToList();
 
+            // An entry whose key is already listed replaces that line, e.g. "R=rules_abc" takes
+            // over an existing "R="; any other entry is appended. This runs before the version is
+            // set below, so a supplied "V=" entry cannot override it.
+            foreach (string newEntry in newEntries ?? new List<string>())
+            {
+                string key = newEntry.Substring(0, newEntry.IndexOf('=') + 1);
+                int keyIndex = templateLines.FindIndex(s => key.Length > 0 &&
+                    s.StartsWith(key, StringComparison.InvariantCultureIgnoreCase));
+                if (keyIndex < 0)
+                {
+                    templateLines.Add(newEntry);
+                }
+                else
+                {
+                    templateLines[keyIndex] = newEntry;
+                }
+            }
+
             // Matches the first line whose first character is v or V, with or without a following
             // "=".
             var index = templateLines.FindIndex(s =>
@@ -852,13 +870,6 @@
                 templateLines[index] = $"V={(int)TemplateVersion.V2}";
             }
 
-            // New entries are appended as given, with no check for keys already present; on
-            // reading, the first occurrence of a key wins.
-            if (newEntries != null)
-            {
-                templateLines.AddRange(newEntries);
-            }
-
             File.WriteAllLines(templateFilePath, templateLines);
         }
 
